When the instructions read back hold NRMD more than once, the not-ready temperature mode always ends up as LastSetTemperature, even if every entry says 1. The last NRMD entry should decide the mode, so that the settings reflect the most recent instruction.

ProcessF2M sets LastSetTemperature first and switches to Ambient only when the text found under NRMD is exactly "1". It fetches that text through the string indexer of NameValueCollection, and for a key added several times the indexer returns all values joined with commas. The comparison then sees a list instead of a value, never matches, and the default silently stays. Nothing signals that an Ambient setting has been lost.

With NRMD added as "0" and then "1", the present lines compare "0,1" with "1" and leave LastSetTemperature; under the new lines the last value, "1", is picked and the mode becomes Ambient. Two entries of "1" give "1,1" today and so LastSetTemperature as well, whereas they will give Ambient. For "1" followed by "0" the result is LastSetTemperature both before and after, but now because the last entry says so.

I use GetValues, which keeps the entries apart, rather than splitting the joined text on commas. Splitting would also cut up a single entry that happens to contain a comma, and such an entry should keep falling back to the default as it does now. Letting the last entry win fits instructions that set a mode, since a later one replaces an earlier one. This relies on the collection being filled in instruction order, which is probably so but still has to be checked where it is built. The lookup goes into a small private method, so the mapping to the enum keeps its shape.

GetValues returns null for an absent key, so the new method passes null on and the existing null test still leads to LastSetTemperature. A lone "1" or "0" reads as before. The comments that describe the default and the mapping need to mention the last entry. A test should pin down the missing entry, each single value, and the repeated pairs in both orders, with the thermostat supported and installed.

@@ -1,7 +1,8 @@
 /*
  * Converts the sampler's not-ready temperature mode to and from the NRMD instruction, and acts
  * only when the thermostat is both supported and installed. Reading maps the value "1" to Ambient,
- * and maps anything else, including a missing value, to LastSetTemperature. Writing is also
+ * and maps anything else, including a missing value, to LastSetTemperature. If NRMD occurs more
+ * than once, the last entry decides. Writing is also
  * skipped when the thermostat is controlled by the method, and it checks the set-temperature mode
  * held on the same settings object.
  */
@@ -16,16 +17,28 @@
     {
         private string NotReadyTemperatureModeInstr = "NRMD";
 
+        // The indexer of NameValueCollection joins repeated entries with commas, so the entries
+        // are fetched separately. Returns null when there is no NRMD entry.
+        private string GetLastNotReadyTemperatureModeValue(NameValueCollection FWCmds)
+        {
+            string[] nrmdValues = FWCmds.GetValues(NotReadyTemperatureModeInstr);
+            if (nrmdValues == null || nrmdValues.Length == 0)
+            {
+                return null;
+            }
+            return nrmdValues[nrmdValues.Length - 1];
+        }
+
         protected override void ProcessF2M(SamplerDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
             ISamplerConfiguration samplerConfiguration = (ISamplerConfiguration)MethodObj.Configuration;
             ISamplerDeviceCapability capability = (ISamplerDeviceCapability)samplerConfiguration.DeviceCapability;
             if (capability.SupportedSamplerCapabilities.IsThermostatSupported && samplerConfiguration.IsThermostatInstalled)
             {
-                // The default is set first, so a missing NRMD entry or any value other than "1"
+                // The default is set first, so a missing NRMD entry or a last entry other than "1"
                 // leaves LastSetTemperature in place.
                 MethodObj.NotReadyTemperaturMode = NotReadyTemperatureModeEnum.LastSetTemperature;
-                string nrmdCmd = FWCmds[NotReadyTemperatureModeInstr];
+                string nrmdCmd = GetLastNotReadyTemperatureModeValue(FWCmds);
                 if (nrmdCmd != null && nrmdCmd == "1")
                 {
                     MethodObj.NotReadyTemperaturMode = NotReadyTemperatureModeEnum.Ambient;
